The Thai and Vietnamese names of the text, UI, bubble tutorial and classic tutorial tables sit in a block of their own, and nothing connects them to the base names. Any code that loads one of these tables has to choose the right spelling itself, so different screens can end up in different languages. We want the language to be set once, with the matching name of each of these four tables then available from the same class. A language without its own tables, or none set, must give the base name. All existing names keep working unchanged.

The class is a list of static strings, and the four tables that exist in several languages are each represented by three unrelated fields. TextTable is "texttable", and far away from it TextTable_th is "texttable_th" and TextTable_vi is "texttable_vi". The same holds for UITable, TutorialBubble and TutorialClassic. The only thing that ties a variant to its base is the suffix in the identifier and a Korean comment saying that the block exists because Thai and Vietnamese were introduced.

That leaves the choice to whoever loads the table. I know that the binary data reader passes fields of this class straight into LoadAsset and casts the result to TextAsset, so a field name written at a load call is the whole decision. For a table with variants, each such call probably needs its own branch on the language. Four tables mean four branches that have to agree, and a branch that is forgotten does not fail: it quietly loads the base table.

The rule for the choice is the same for all four tables, so it belongs beside the names. I want one setting for the language and one member per table that answers with the right name. The class already has a precedent for that shape in os, a mutable static that describes the current environment and is read by whoever needs it. A tableLanguage field directly after it follows the same convention.

For the type I take Unity's SystemLanguage instead of a new enum or a string code. The file already imports UnityEngine, and the enum has both Thai and Vietnamese. It also means that startup code can assign Application.systemLanguage, or a value the player picked, without a conversion step. A string such as "th" would be shorter, but a typo or a different casing would silently mean the base tables, and an enum member rules that out at compile time.

The starting value is SystemLanguage.Unknown. Until somebody sets the language, every lookup answers with the base name, which is what a caller using the plain field gets. I prefer not to read the device language in the field initializer. That would make the class decide something that is a game setting, and a device set to Thai would switch tables the moment a caller moved over, perhaps before the rest of the game is ready for it.

I considered passing the language as an argument to each lookup. It avoids shared state, but every loader would then have to carry the language around, and two loaders could still disagree, which is the very weakness I want to remove. With a single field the four tables cannot drift apart as long as it is set before loading. The price is that order matters, so the comment on the field has to say so.

I also considered building the name by appending "_th" or "_vi" to the base string. It would work for today's eight variants, since they all follow that pattern. However, it would bypass the declared fields, and those are mutable: if someone reassigns UITable_vi at run time, a concatenated name would ignore it. It would also accept any table, including ones that have no variants, and produce the name of an asset that probably does not exist. Selecting among declared fields avoids both problems.

So there are four read-only properties, CurrentTextTable, CurrentUITable, CurrentTutorialBubble and CurrentTutorialClassic, and each hands its three fields to a small private helper, SelectByLanguage. The helper switches on tableLanguage, returns the Thai or the Vietnamese name for those two members, and returns the base name in every other case. Properties read at the call site just like the fields around them, so moving a load call over means changing one identifier.

Take UITable as an example. At present a caller that writes UITable gets "uitable" whatever language the player uses, and has to write UITable_th to get "uitable_th". With tableLanguage set to SystemLanguage.Thai, CurrentUITable gives "uitable_th", and with SystemLanguage.Vietnamese it gives "uitable_vi". With SystemLanguage.Korean, or with the untouched starting value, it gives "uitable". The plain UITable field still gives "uitable" in all of these cases, because nothing redirects it.

The fallback is a design choice more than an error path. Most members of SystemLanguage have no tables here, and for them the base table is the right answer, so throwing would be wrong and would make assigning the device language unsafe. The names alone do not tell me which language the base tables are written in, so I describe them only as base names and do not tie them to a particular language.

While I am there I want the variants to live next to their base names. Today adding a language to a table means working in a block that does not mention the base at all. With the three names and the property together, a table reads as one unit. The old block then holds only the selection rule, and its heading comments have to change, since they announce tables that no longer stand there. Moving the fields is safe for initialization, because each of them is a plain string literal that depends on no other field. The identifiers and values stay exactly the same, so any code that names a variant directly continues to compile and gets the same string.

A few limits are worth writing down. Changing tableLanguage later affects only names that are read afterwards; a table that is already in memory stays in its old language until something loads it again. Classic_Tutorial is easily confused with TutorialClassic, but it is a separate table without language names, so its neighbour's comment points that out. The properties also do not check that a localized asset is actually in the bundle. That belongs to the load call, and the variants are probably packed already, given that their names are declared, but it has to be checked before the callers move over.

For a third language the helper takes one more parameter and one more case. Because all four properties call it with explicit arguments, the compiler then stops at each table that still lacks a name for the new language. A dictionary keyed by language would be more flexible, but it would report a missing entry only at run time, and it would copy the strings at initialization and so miss a later reassignment. For two languages and four tables the switch is also easier to read.

A test should pin down the full grid: the four properties under Thai, Vietnamese, Unknown and one language without tables, compared with the literal strings and not with the fields, so that a swapped argument such as viName in the Thai position is caught. It should also reassign one variant, for instance TextTable_vi, and confirm that CurrentTextTable follows it under Vietnamese. Both tableLanguage and the reassigned field are static, so each test has to put the previous values back, otherwise the order of the tests starts to matter.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Binary data define. Table 및 그외 파일 이름을 적어둠
+/// Tables that exist once per language are best read through the Current... properties, which
+/// follow BinaryDataDefine.tableLanguage.
 /// </summary>
 
 using UnityEngine;
@@ -17,6 +19,14 @@
 	/// read before that change sees "android".
 	/// </summary>
 	public static string os = "android";// 현재의 os
+	/// <summary>
+	/// Selects the language of the Current... properties below. It is a mutable static like os, so
+	/// set it before the first of those tables is loaded. A later change only affects names read
+	/// after it; tables that are already loaded stay as they are.
+	/// Any SystemLanguage is valid, including Application.systemLanguage. A language without tables
+	/// of its own selects the base names, and so does the starting value Unknown.
+	/// </summary>
+	public static SystemLanguage tableLanguage = SystemLanguage.Unknown;	// 현재의 테이블 언어
 	/// <summary>
 	/// Changing this value only affects paths built from it. The template on the next line matches
 	/// it as literal text, so the two must keep the same spelling or the Replace finds nothing and
@@ -129,10 +139,37 @@
 	public static string NoticeTextureTable_Small = "notice_smalltexturetable";
 	// << 공지
 	public static string UITable = "uitable";
+	public static string UITable_th = "uitable_th";		// 태국어
+	public static string UITable_vi = "uitable_vi";		// 베트남어
+	/// <summary>
+	/// The UI table name for tableLanguage.
+	/// </summary>
+	public static string CurrentUITable
+	{
+		get
+		{
+			return SelectByLanguage( UITable, UITable_th, UITable_vi );
+		}
+	}
+
 	public static string ParticleTable = "particletable";
 	public static string MusicListTable_Base = "musiclisttable_base";//기본곡정보
 	public static string StageTable = "stagetable";			// 맵리스트 테이블.
 	public static string TextTable = "texttable";
+	public static string TextTable_th = "texttable_th";		// 태국어
+	public static string TextTable_vi = "texttable_vi";		// 베트남어
+	/// <summary>
+	/// The text table name for tableLanguage. TextTable_Option is a separate table and has no
+	/// language names.
+	/// </summary>
+	public static string CurrentTextTable
+	{
+		get
+		{
+			return SelectByLanguage( TextTable, TextTable_th, TextTable_vi );
+		}
+	}
+
 	public static string WaitingRoomTable = "waitingroomtable";		// 대기실 체형정보.
 	public static string SharedTextureTable = "sharedtexture";		// Shared텍스쳐 레이아웃
 	public static string BalloonTable = "balloontable";		// 말풍선 테이블
@@ -204,25 +241,57 @@
 	public static string TutorialSync = "tutorialsync";
 	// 버블 튜토리얼
 	public static string TutorialBubble = "tutorialbubble";
+	public static string TutorialBubble_th = "tutorialbubble_th";	// 태국어
+	public static string TutorialBubble_vi = "tutorialbubble_vi";	// 베트남어
+	/// <summary>
+	/// The bubble tutorial table name for tableLanguage.
+	/// </summary>
+	public static string CurrentTutorialBubble
+	{
+		get
+		{
+			return SelectByLanguage( TutorialBubble, TutorialBubble_th, TutorialBubble_vi );
+		}
+	}
 
 	public static string TutorialClassic = "tutorialclassic";
+	public static string TutorialClassic_th = "tutorialclassic_th";	// 태국어
+	public static string TutorialClassic_vi = "tutorialclassic_vi";	// 베트남어
+	/// <summary>
+	/// The classic tutorial table name for tableLanguage. Classic_Tutorial below is a separate
+	/// table and has no language names.
+	/// </summary>
+	public static string CurrentTutorialClassic
+	{
+		get
+		{
+			return SelectByLanguage( TutorialClassic, TutorialClassic_th, TutorialClassic_vi );
+		}
+	}
 
 	// >> 개편된 클래식 튜토리얼 관련 테이블
 	public static string Classic_Tutorial = "classic_tutorial";
 	// << 개편된 클래식 튜토리얼 관련 테이블
 
 
-	// >> 태국, 베트남어 추가에 따른 테이블
-	public static string TextTable_th = "texttable_th";
-	public static string TextTable_vi = "texttable_vi";
-	
-	public static string UITable_th = "uitable_th";
-	public static string UITable_vi = "uitable_vi";	
-	
-	public static string TutorialBubble_th = "tutorialbubble_th";
-	public static string TutorialBubble_vi = "tutorialbubble_vi";
-
-	public static string TutorialClassic_th = "tutorialclassic_th";
-	public static string TutorialClassic_vi = "tutorialclassic_vi";
-	//  << 태국, 베트남어 추가에 따른 테이블
+	// >> 언어별 테이블 이름 선택
+	/// <summary>
+	/// Picks the name that matches tableLanguage out of the names of one table. The names are
+	/// passed in on every call, so a field reassigned at run time is followed as well.
+	/// To add a language, add a parameter and a case here. The compiler then points at every table
+	/// that still lacks a name for it.
+	/// </summary>
+	private static string SelectByLanguage( string baseName, string thName, string viName )
+	{
+		switch( tableLanguage )
+		{
+		case SystemLanguage.Thai:
+			return thName;
+		case SystemLanguage.Vietnamese:
+			return viName;
+		default:
+			return baseName;
+		}
+	}
+	// << 언어별 테이블 이름 선택
 }
